A UITexture keeps its old picture while LoadIcon fetches a new icon, and keeps it for good if the load gives no asset. A reused slot can therefore show the wrong item. DefaultTex looks meant for this, but it is always null and cannot be assigned.

Make DefaultTex assignable, and show it from the start of a load until the icon arrives. It should also remain when no usable icon comes, including when the main asset is not a Texture. A single load must be able to use its own placeholder, or none. While DefaultTex is unset, existing calls must behave as they do today.

DefaultTex has only a getter over m_DefaultTex, which is private and starts as null, so outside code can read the property but never give it a value. LoadIcon stores the texture and the callback in an IconLoadParam and goes straight to IconAssetMgr.LoadAsset. Nothing touches tex.mainTexture until IconLoadCallback runs with an asset, so until then the widget shows whatever it showed before.

That matters most for widgets that are reused for different items. Suppose a slot shows the icon of item 1001 and LoadIcon is called on it for item 1002. Under the present lines the slot still shows 1001 during the load. If the load then gives a null Asset, IconLoadCallback returns early and 1001 stays there indefinitely, beside whatever name or count belongs to 1002. With DefaultTex set to a grey square, the new lines put the grey square on the slot before LoadAsset is called. The icon of 1002 replaces it on success, and the grey square stays on failure.

The obvious starting point is to give DefaultTex a setter, since the property already exists under a fitting name. A global value alone is too blunt, though. A screen that reloads the icon it already shows may prefer to keep the current picture, and avatars may want a different placeholder from items. I therefore add one LoadIcon overload with a trailing Texture argument, and the existing five-argument overload passes m_DefaultTex to it. Passing null there means that this load has no placeholder, even when DefaultTex is set.

Callers use several LoadIcon forms, and one of them passes null for both the callback and the progress argument. A sixth parameter on a separate overload leaves that call unambiguous, because no other overload takes six arguments. All existing signatures stay, so nothing at the call sites has to change. An optional parameter on the five-argument method would serve less well, because null could not then distinguish a caller who wants no placeholder from one who simply left the argument out.

The order inside LoadIcon is important. IconAssetMgr may invoke the callback before LoadAsset returns, probably when a package is already in memory, and I do not want to depend on that either way. Assigning the placeholder before LoadAsset means that the icon always lands after it. The assignment also comes after the null check on tex, so a null texture still returns without touching anything or starting a load.

On a null Asset I deliberately do not assign the placeholder a second time. Two loads can be in flight for the same UITexture, and the earlier one may fail after the later one has already delivered its icon. Assigning again at that point would wipe out a correct icon. The placeholder from the start of the load is enough, and the callback still does not run in that case, as today.

A main asset that is not a Texture is a different branch: the as-cast gives null, that null goes onto the widget, and the callback runs. For such an asset with the grey square as DefaultTex, mainTexture ends as null under the present lines and as the grey square under the new ones. To do this the placeholder has to travel in IconLoadParam, which also means that a change to DefaultTex during a load does not affect that load. With no placeholder the result is still null, so the old outcome is preserved. The comment that describes the cast needs to change with it.

A test should pin down that with DefaultTex null the widget keeps its picture during a load, and that with it set the widget shows it before the callback and the icon afterwards. It should cover a null Asset, a main asset that is not a Texture, an explicit null placeholder while DefaultTex is set, and a failed older load that leaves a newer icon alone. Whoever assigns DefaultTex has to keep that texture loaded, because the loader only holds a plain reference to it.

@@ -14,15 +14,23 @@
     }
 
     private Texture m_DefaultTex = null;
+
+    /// <summary>
+    /// The placeholder of every load that does not bring its own. Null, the initial value, means no
+    /// placeholder. Whoever sets it keeps the texture loaded; a load that is already running keeps
+    /// the placeholder it started with.
+    /// </summary>
     public Texture DefaultTex
     {
         get { return m_DefaultTex; }
+        set { m_DefaultTex = value; }
     }
 
     private class IconLoadParam : BaseLoadParam
     {
         public UITexture Tex;
         public HandleEvent CallBack;
+        public Texture Placeholder;
     }
 
     /// <summary>
@@ -78,10 +86,20 @@
     }
 
     /// <summary>
-    /// Every other overload ends here. A null texture returns before loading, so no package
-    /// reference is taken for it.
+    /// Loads with DefaultTex as the placeholder.
     /// </summary>
     public void LoadIcon(EBagItemType eType, int nItemID, UITexture tex, HandleEvent callBack, AssetLoader.AssetDownloadProgress progress)
+    {
+        LoadIcon(eType, nItemID, tex, callBack, progress, m_DefaultTex);
+    }
+
+    /// <summary>
+    /// Every other overload ends here. A null texture returns before loading, so no package
+    /// reference is taken for it. The placeholder is shown until the icon arrives and stays if none
+    /// does. With a null placeholder the texture keeps its current picture during the load, even
+    /// when DefaultTex is set.
+    /// </summary>
+    public void LoadIcon(EBagItemType eType, int nItemID, UITexture tex, HandleEvent callBack, AssetLoader.AssetDownloadProgress progress, Texture placeholder)
     {
         if (null == tex)
         {
@@ -90,6 +108,12 @@
         IconLoadParam param = new IconLoadParam();
         param.Tex = tex;
         param.CallBack = callBack;
+        param.Placeholder = placeholder;
+        // This comes before LoadAsset, so the icon always lands after the placeholder.
+        if (null != placeholder)
+        {
+            tex.mainTexture = placeholder;
+        }
         // The item id and bag type travel in ParamData together with the texture and callback.
         IconAssetMgr.LoadAsset(GetIconName(eType, nItemID), IconLoadCallback, progress, new ParamData(nItemID, (int)eType, param));
     }
@@ -98,14 +122,16 @@
     {
         IconLoadParam param = null == Param ? null : Param.LoadParam as IconLoadParam;
         // If the load gave no asset, or the texture has been destroyed in the meantime (Unity's ==
-        // treats it as null), the method returns and the callback never runs.
+        // treats it as null), the method returns and the callback never runs. The placeholder is
+        // not set again here, because a newer load may already have put its icon on the texture.
         if (null == param || null == param.Tex || null == Asset)
         {
             return;
         }
-        // If the main asset is not a Texture, the as-cast sets the texture to null, and the
-        // callback still runs.
-        param.Tex.mainTexture = Asset.mainAsset as Texture;
+        // If the main asset is not a Texture, the texture gets the placeholder, or null when this
+        // load has none, and the callback still runs.
+        Texture icon = Asset.mainAsset as Texture;
+        param.Tex.mainTexture = null == icon ? param.Placeholder : icon;
         if (null != param.CallBack)
         {
             param.CallBack(param.Tex);
